The click handler is a wall of near-identical code. Every one of the 24 cases repeats the same three lookups, fetching Label2, Label4 and Label6 and setting their text, so the label names are written out 72 times. Each station's entry is buried in boilerplate, which makes it hard to read or change. A slip in a label name in one case would break only that button. Each case should state its station, fare and route once, and the three labels should be written in one place. What every button shows, and how unknown names are handled, must not change.

Today `ButtonClick` switches on `sender.name`. Every one of the 24 cases does the same three things with different literals. It calls `GameObject.Find("Label2").GetComponent<UILabel>().text` and sets it to the station name, then does the same for Label4 with the fare and for Label6 with the route text, and then breaks. The only real information in each case is three strings. Everything else is the same expression copied verbatim, so the label names appear three times per case and 72 times in all.

That duplication is the weakness. Adding a station or correcting a fare means copying three long lines and editing the literal at the end of each. Nothing checks that the copied lines still point at the right labels. If one case said "Label5" instead of "Label4", the compiler would not notice. Only that button would misbehave: it would throw on a null lookup, or write the fare into the wrong label if some object of that name happens to exist. It is also hard to scan the table. The station names are what a reader is looking for, and they sit at the far right of a long line, behind identical calls.

I want each case to read as one line of data, the station, fare and route for that button. The lookups and assignments should happen once, in a private method on the class that takes those three strings and writes Label2, Label4 and Label6 in that order. Each case becomes a call to that method followed by `break`. The switch stays, with the same case labels in the same order and the same `default` that logs "none".

Another option is to move the entries into a dictionary keyed by button name and replace the switch with a lookup. The class already has a `map` field typed `Dictionary<string, int>`, which could look like the obvious home for that. I am not taking that route. The field is private and static and is never filled in this class. A test builds the component with `Make<route3>("map")`, so the field's name and type are something other code relies on. Giving it a new meaning, or filling it in `Start`, would change what that test gets. A separate table would also move the fall-through behaviour into a failed lookup, and I would have to re-establish that behaviour by hand. Keeping the switch keeps exact, case-sensitive matching on `sender.name`, and keeps the default path, with no extra work. I leave `map` exactly as it is.

I also considered finding the three labels once in `Start` and keeping the references. The header comment says the labels are looked up again on every click and so must exist and be active whenever a button is pressed. `GameObject.Find` only returns active objects. If the labels were inactive when `Start` runs, a cached lookup would store null, and every later click would fail even after the labels become visible. That changes when and why a missing label breaks things, which this task does not ask for. The new method therefore still calls `GameObject.Find` on each call, so the header comment remains true as written.

The strings have to be carried over character for character, because they are what the user sees. The route texts are not uniform. Button14 uses double `|` rows for its two interchanges and fills thirteen rows. Button17 to Button24 use single `|` rows, which fit in nine rows, and the comment above Button17 notes this. It is tempting to have the method build route text from a list of stops joined by a connector. That would force one connector style and change what Button17 to Button24 display, or it would need an extra parameter just to reproduce today's inconsistency. Passing the finished route string unchanged is simpler and changes nothing on screen.

Take Button3 as an example. Today a click on it finds Label2 and sets it to 后湖大道, finds Label4 and sets it to 5元, and finds Label6 and sets it to 2号线, two rows of |, 范湖, two rows of |, 3号线. After the change the case makes one call with 后湖大道, 5元 and that same route string. The method performs the same three finds and assignments in the same order, so the labels end up with identical text.

Button1 and Button11 show that the short routes survive too. Button1 still yields 宏图大道, 6元 and the bare line name 2号线. Button11 still yields 范湖, 4元 and 2号线. The comments above those cases, about a bare route with no interchange and about the highest and lowest fares, stay accurate because the values do not move.

Now a sender that matches no case, for example an object named "button3" in lower case, or a button renamed in the scene. Today it falls to `default`, logs "none" and leaves the labels untouched. After the change it reaches the same `default`, never calls the new method, and leaves the labels untouched as well. The comment above `default` remains correct.

Error behaviour is also unchanged. If Label4 is missing or inactive when a button is pressed, the current code throws a null reference on the Label4 line, after Label2 has already been written. The new method does the same work in the same order, so it also writes Label2 and then throws at Label4. I am not adding guards here. Quietly skipping a missing label would hide a scene problem that currently fails loudly, and that is a separate decision.

The method's signature is private and takes three strings. `ButtonClick` stays public with the same signature, because `Start` assigns it to `UIEventListener.Get(ButtonObj).onClick`, and NGUI calls it with the clicked GameObject. `Start` itself does not change. The button names it registers must still match the case labels exactly, and they do, since the case labels stay as they are. The doc comment on `ButtonClick` says each case writes all three labels. That is still true, because every case goes through the method and the method always writes all three. I put a short summary on the new method, naming the label each argument goes to, so a reader does not have to look back at the old pattern.

The work touches the file in six places. Button1 sits alone under its comment. Button2 to Button10 form one run. Button11 to Button13 form another, which starts after the comment on Button11. Button14 to Button16 follow the comment about the longest route. Button17 to Button24 follow the comment about the shared nine-row route. The new method goes after `ButtonClick`, just before the class closes. In each run only the three label lines per case collapse to one call. The `case` and `break` lines and the comments between runs stay put.

A test should pin down that the rewrite is purely structural. For each name from Button1 to Button24 it should invoke `ButtonClick` with an object of that name and compare Label2, Label4 and Label6 against the exact strings the old cases produced. It should pay attention to Button14, Button15 and Button17 to Button24, whose route texts are the easiest to get wrong by one `|` row. It should also check that a name outside the list leaves previously written label text in place. Whatever the existing test expects from constructing the component through `map` needs no change, because that field is not touched.

@@ -69,135 +69,87 @@
             // Button1's route is just the line name, so no interchange is shown. Its fare of 6元 is
             // the highest in this table.
             case "Button1":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "宏图大道";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "6元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线";
+                ShowEntry("宏图大道", "6元", "2号线");
                 break;
             // Route texts are stacked top to bottom: a line, two rows of | as a connector, the
             // interchange station, two more | rows, then the next line. Here that reads 2号线, |, |,
             // 宏图大道, |, |, 3号线, which is one interchange in seven rows.
             case "Button2":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "市民之家";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n宏图大道\n|\n|\n3号线";
+                ShowEntry("市民之家", "5元", "2号线\n|\n|\n宏图大道\n|\n|\n3号线");
                 break;
             case "Button3":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "后湖大道";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n范湖\n|\n|\n3号线";
+                ShowEntry("后湖大道", "5元", "2号线\n|\n|\n范湖\n|\n|\n3号线");
                 break;
             case "Button4":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "兴业路";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n范湖\n|\n|\n3号线";
+                ShowEntry("兴业路", "5元", "2号线\n|\n|\n范湖\n|\n|\n3号线");
                 break;
             case "Button5":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "二七小路";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n范湖\n|\n|\n3号线";
+                ShowEntry("二七小路", "5元", "2号线\n|\n|\n范湖\n|\n|\n3号线");
                 break;
             case "Button6":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "罗家庄";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n范湖\n|\n|\n3号线";
+                ShowEntry("罗家庄", "5元", "2号线\n|\n|\n范湖\n|\n|\n3号线");
                 break;
             case "Button7":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "赵家条";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n范湖\n|\n|\n3号线";
+                ShowEntry("赵家条", "5元", "2号线\n|\n|\n范湖\n|\n|\n3号线");
                 break;
             case "Button8":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "惠济二路";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n范湖\n|\n|\n3号线";
+                ShowEntry("惠济二路", "5元", "2号线\n|\n|\n范湖\n|\n|\n3号线");
                 break;
             case "Button9":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "香港路";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n范湖\n|\n|\n3号线";
+                ShowEntry("香港路", "5元", "2号线\n|\n|\n范湖\n|\n|\n3号线");
                 break;
             case "Button10":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "菱角湖";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n范湖\n|\n|\n3号线";
+                ShowEntry("菱角湖", "5元", "2号线\n|\n|\n范湖\n|\n|\n3号线");
                 break;
             // Like Button1, Button11 shows only 2号线 and no interchange. Its 4元 is the lowest fare
             // in this table.
             case "Button11":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "范湖";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "4元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线";
+                ShowEntry("范湖", "4元", "2号线");
                 break;
             case "Button12":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "云飞路";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n范湖\n|\n|\n3号线";
+                ShowEntry("云飞路", "5元", "2号线\n|\n|\n范湖\n|\n|\n3号线");
                 break;
             case "Button13":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "武汉商务区";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n范湖\n|\n|\n3号线";
+                ShowEntry("武汉商务区", "5元", "2号线\n|\n|\n范湖\n|\n|\n3号线");
                 break;
             // Button14 has the longest route text, with two interchanges: 2号线 to 循礼门, then 1号线 to
             // 宗关, then 3号线, in thirteen rows. Button15's station is 宗关, and its route is this one
             // cut off after 1号线.
             case "Button14":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "双墩";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n循礼门\n|\n|\n1号线\n|\n|\n宗关\n|\n|\n3号线";
+                ShowEntry("双墩", "5元", "2号线\n|\n|\n循礼门\n|\n|\n1号线\n|\n|\n宗关\n|\n|\n3号线");
                 break;
             case "Button15":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "宗关";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n循礼门\n|\n|\n1号线";
+                ShowEntry("宗关", "5元", "2号线\n|\n|\n循礼门\n|\n|\n1号线");
                 break;
             case "Button16":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "王家湾";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n|\n中南路\n|\n|\n4号线";
+                ShowEntry("王家湾", "5元", "2号线\n|\n|\n中南路\n|\n|\n4号线");
                 break;
             // Button17 to Button24 share one identical route text with two interchanges, 中南路 and
             // 王家湾. It uses single | rows, so it fits in nine rows instead of the thirteen that
             // Button14 uses.
             case "Button17":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "龙阳村";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线";
+                ShowEntry("龙阳村", "5元", "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线");
                 break;
             case "Button18":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "陶家岭";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线";
+                ShowEntry("陶家岭", "5元", "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线");
                 break;
             case "Button19":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "四新大道";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线";
+                ShowEntry("四新大道", "5元", "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线");
                 break;
             case "Button20":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "汉阳客运站";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线";
+                ShowEntry("汉阳客运站", "5元", "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线");
                 break;
             case "Button21":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "三角湖";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线";
+                ShowEntry("三角湖", "5元", "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线");
                 break;
             case "Button22":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "体育中心";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线";
+                ShowEntry("体育中心", "5元", "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线");
                 break;
             case "Button23":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "东风公司";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线";
+                ShowEntry("东风公司", "5元", "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线");
                 break;
             case "Button24":
-                GameObject.Find("Label2").GetComponent<UILabel>().text = "沌阳大道";
-                GameObject.Find("Label4").GetComponent<UILabel>().text = "5元";
-                GameObject.Find("Label6").GetComponent<UILabel>().text = "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线";
+                ShowEntry("沌阳大道", "5元", "2号线\n|\n中南路\n|\n4号线\n|\n王家湾\n|\n3号线");
                 break;
             // This is reached for any sender name not listed above. It only logs none and does not
             // clear the labels, so the previous selection stays on screen.
@@ -206,4 +158,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes one button's entry: the station name into Label2, the fare into Label4 and the route
+    /// text into Label6, in that order. The labels are looked up on every call, so they must exist
+    /// and be active whenever a button is pressed.
+    /// </summary>
+    private void ShowEntry(string station, string fare, string route)
+    {
+        GameObject.Find("Label2").GetComponent<UILabel>().text = station;
+        GameObject.Find("Label4").GetComponent<UILabel>().text = fare;
+        GameObject.Find("Label6").GetComponent<UILabel>().text = route;
+    }
 }
